A message box opened through ShowMessage stays up until somebody closes it, and the calling code waits just as long. On an unattended bench, one unanswered question holds a whole run up indefinitely. Callers should be able to give ShowMessage, after the owner, a time limit and the answer to assume when it runs out. The box then closes by itself and returns that answer. While it waits, the title should show the seconds left. A limit of zero or less should be rejected as an argument error. Calls that give no limit must behave as they do today.

ShowMessage ends in a modal ShowDialog call, and the comment above it says what that means: it blocks until a click handler or the user closes the window. Nothing else can end the wait. The result is whatever sits in _closeAction afterwards, so the only sources of an answer are a button press and the Cancel default that remains when the window is dismissed from the title bar.

A call from another thread waits as well. The else branch hands the call to the owner's Dispatcher with Invoke, which is synchronous, so the worker thread stands still until the dialog on the UI thread is gone. One caller in the program asks a Yes/No question titled "Initialization Timeout" and compares the result with CloseAction.OK. With nobody at the screen, a question like that holds up its caller for as long as the box stays open. The need is for a caller to say how long a question is worth waiting for and what to assume afterwards.

I want the caller to supply the assumed answer, not have the dialog pick one. The dialog cannot know whether Yes or No is the safe choice, and the existing Cancel default is a poor stand-in: on a Yes/No box it is not an answer any button offers. A new CloseAction member meaning "timed out" is another option, but then every timed caller needs an extra branch to translate it. Passing the answer in keeps a comparison such as result == CloseAction.OK enough.

The public entry is an overload of ShowMessage with two more parameters after the owner, a TimeSpan and a CloseAction. The existing four-parameter signature stays exactly as it is and forwards to a shared private method with a null limit. The current callers, which test for OK after a YesNo box, therefore compile unchanged and take the same path through the dialog code. I avoid optional parameters on the existing method because they would change its compiled signature for any assembly built against it.

The shared method takes a TimeSpan? so that "no limit" is a distinct state and not a magic value such as zero. That matters for argument checking too. The timed overload throws ArgumentOutOfRangeException when the limit is zero or negative, because a box that closes before anyone can read it is most likely a miscalculated duration. The check runs before any thread switch, so the exception is raised directly in the caller's own frame.

The cross-thread branch currently uses a GenericDelegates type with four inputs. The call now has six, and I do not want to assume that a six-input sibling exists or add one elsewhere. A small private delegate matching the shared method is enough. I keep the same Dispatcher.Invoke form with a delegate and an argument list, and the same cast of the returned object, so the way an untimed call is dispatched does not change. A null TimeSpan? boxes to a null reference and is accepted for a nullable parameter, so the untimed path survives the trip.

For the clock I use a DispatcherTimer created on the thread that builds the window. Its ticks arrive on the same thread as the button clicks, so a click and an expiry can never interleave: one runs completely before the other starts. A System.Threading timer would have to marshal back to the window and could race with an answer. ShowDialog pumps the dispatcher while it blocks, so the ticks arrive even when there is no owner and the dialog runs on the calling thread.

Counting ticks would drift whenever the UI thread is busy, so the remaining time comes from a Stopwatch and the timer only decides when to look at it. Looking every 250 milliseconds means the box normally closes within about a quarter of a second after the limit. Because the watch starts when the dialog is about to open, time a worker spends waiting for a busy UI thread is not counted. The limit bounds the wait for an answer, not the whole call, and the documentation comment should say so.

The user must be able to see that the box will go away. I reuse SetTitle and append the remaining whole seconds, rounded up, so the title never claims zero seconds while the box is still open. The title is rewritten only when that number changes, which avoids setting the same text four times a second. I assume SetTitle can be called more than once on an open dialog; it probably just sets a text, but that is worth checking by eye.

Take a Yes/No question titled "Confirm" with a 30 second limit and No as the assumed answer. Today the closest call is the four-argument one, and after 30 seconds, or 30 hours, it has still not returned. With the new overload the title opens as "Confirm (30 s)". When 10.2 seconds have passed, 19.8 remain and the title reads "Confirm (20 s)". At the first tick where nothing remains, _closeAction becomes No, the window closes and the call returns No. If the user presses Yes at second 12, the result is OK, as it is now.

A fractional limit works the same way. With 1.5 seconds the title starts at 2 s, drops to 1 s once no more than one second remains, and the box closes shortly after 1.5 seconds. Passing TimeSpan.Zero throws before any window exists. The seconds are held in a long so that a huge limit does not overflow the conversion.

The delicate case is a window that is already closed while its timer still runs. ShowDialog may not return at once if another modal loop is nested above it, and a late tick could then replace the user's answer with the assumed one. So the Closed event stops the timer, which covers button clicks and the title bar alike. The expiry path also stops the timer itself before it calls Close, so it can only act once.

Dismissing a timed box from the title bar still yields Cancel, not the assumed answer. The user did act, and treating a dismissal as a timeout would blur the two. Several comments need to follow the behaviour: the header says the click handlers set the result and ShowMessage re-enters itself, the field comment speaks of no handler running, and the comment at ShowDialog lists who can close the window.

Tests need an STA thread with a dispatcher. They should pin that a short limit returns the given answer, from the UI thread and from a worker thread with an owner; that closing the window early returns Cancel even when the assumed answer is No; and that zero and negative limits throw. A further case should leave an untimed box open for longer than the limits used elsewhere and confirm that it stays open with its title unaltered.

@@ -1,14 +1,18 @@
 /*
  * Shows a modal message box with one of four button sets and reports which button closed it.
  * ShowMessage picks the owner window, falling back to Globals.mainWindow. When there is an owner
- * and the call comes from another thread, ShowMessage re-enters itself through that owner's
+ * and the call comes from another thread, the call is repeated through that owner's
  * Dispatcher, so the dialog is built on the owner's thread. Each click handler stores a
  * CloseAction in an instance field and then closes the window, and ShowMessage reads that field
- * once ShowDialog returns. The error and warning helpers wrap ShowMessage with only a Close
- * button.
+ * once ShowDialog returns. A caller may also give a time limit; when it expires, a timer stores
+ * the caller's chosen CloseAction and closes the window in the same way. The error and warning
+ * helpers wrap ShowMessage with only a Close button.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Keysight.ModularInstruments.Common.Sfp.Dialogs
 {
@@ -39,9 +43,22 @@
         #endregion
         /// <summary>
         /// Left at its default, Cancel (value 0, the first member), when the window is closed
-        /// without any handler running, for example from the title bar.
+        /// without a click handler running or a time limit expiring, for example from the title bar.
         /// </summary>
         CloseAction _closeAction;
+
+        // Has the signature of ShowMessageCore, to pass that call to the owner's Dispatcher.
+        private delegate CloseAction ShowMessageCall(string title, string message, ButtonType buttons,
+            Window owner, TimeSpan? timeout, CloseAction timeoutAction);
+
+        // Countdown state, used only when the caller gave a time limit.
+        static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(250);
+        readonly Stopwatch _countdownWatch = new Stopwatch();
+        DispatcherTimer _countdownTimer;
+        string _countdownTitle;
+        long _countdownSeconds;
+        TimeSpan _timeout;
+        CloseAction _timeoutAction;
 
 
         #region Constructor
@@ -54,6 +71,13 @@
         #region Utility Functions
 
         public static CloseAction ShowMessage(string title, string message, ButtonType buttons, Window owner)
+        {
+            return ShowMessageCore(title, message, buttons, owner, null, CloseAction.Cancel);
+        }
+
+        // A null timeout means the dialog waits for the user without limit.
+        private static CloseAction ShowMessageCore(string title, string message, ButtonType buttons,
+            Window owner, TimeSpan? timeout, CloseAction timeoutAction)
         {
             Window owner2 = owner ?? Globals.mainWindow;
             // With no owner and no main window, the thread check is skipped and the dialog is
@@ -94,23 +118,44 @@
                     win.panelYesNo.Visibility = Visibility.Hidden;
                     win.panelYesNoCancel.Visibility = Visibility.Visible;
                 }
-                // Blocks until one of the click handlers, or the user, closes the window.
+                if (timeout.HasValue)
+                {
+                    win.StartCountdown(title, timeout.Value, timeoutAction);
+                }
+                // Blocks until one of the click handlers, the user, or an expired time limit
+                // closes the window.
                 win.ShowDialog();
                 return win._closeAction;
             }
             else
             {
-                GenericDelegates.OneOutputFourInputs<CloseAction, string, string, ButtonType, Window> temp =
-                    new GenericDelegates.OneOutputFourInputs<CloseAction, string, string, ButtonType, Window>(ShowMessage);
+                ShowMessageCall temp = new ShowMessageCall(ShowMessageCore);
                 // owner2 is passed instead of owner, so the re-entered call resolves the same
                 // window, finds itself on its thread and takes the first branch; Invoke returns
                 // object, hence the cast.
-                return (CloseAction)owner2.Dispatcher.Invoke(temp, title, message, buttons, owner2);
+                return (CloseAction)owner2.Dispatcher.Invoke(temp, title, message, buttons, owner2,
+                    timeout, timeoutAction);
             }
         }
         public static CloseAction ShowMessage(string title, string message, ButtonType buttons)
         {
             return ShowMessage(title, message, buttons, null);
+        }
+
+        /// <summary>
+        /// Shows the message for a limited time, with the remaining seconds in the title. If nobody
+        /// closes the dialog within timeout, it closes itself and timeoutAction is returned.
+        /// The time runs from the opening of the dialog, so waiting for a busy owner thread is
+        /// not counted. Closing the dialog from the title bar still returns Cancel.
+        /// </summary>
+        public static CloseAction ShowMessage(string title, string message, ButtonType buttons, Window owner,
+            TimeSpan timeout, CloseAction timeoutAction)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The time limit must be greater than zero.");
+            }
+            return ShowMessageCore(title, message, buttons, owner, timeout, timeoutAction);
         }
 
         public static void ShowError(string message)
@@ -158,5 +203,46 @@
         }
         #endregion Event Handlers
 
+        #region Countdown
+        private void StartCountdown(string title, TimeSpan timeout, CloseAction timeoutAction)
+        {
+            _countdownTitle = title;
+            _timeout = timeout;
+            _timeoutAction = timeoutAction;
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Interval = CountdownInterval;
+            _countdownTimer.Tick += countdownTimer_Tick;
+            // A tick after the window has closed would overwrite the user's answer.
+            this.Closed += delegate { _countdownTimer.Stop(); };
+            ShowRemaining(timeout);
+            _countdownWatch.Start();
+            _countdownTimer.Start();
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = _timeout - _countdownWatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowRemaining(remaining);
+                return;
+            }
+            _countdownTimer.Stop();
+            _closeAction = _timeoutAction;
+            this.Close();
+        }
+
+        private void ShowRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so the title never shows 0 while the dialog is still open.
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds != _countdownSeconds)
+            {
+                _countdownSeconds = seconds;
+                this.SetTitle(string.Format("{0} ({1} s)", _countdownTitle, seconds));
+            }
+        }
+        #endregion Countdown
+
     }
 }
